A member holding an action reference can name a custom setter, but that setter only works if it accepts both the live action and the guid. An owner that stores just the id still has to declare an action parameter it ignores; a setter taking only the guid fails once a value is set. Let such an owner name a setter that takes the guid alone, including when the same name also has the two-argument overload, which should then be preferred. A setter name that matches no public method should give an error naming the type and method. Existing setters must behave as before.

The custom setter path is wired up in the member-based constructor. It looks up the method by name alone with GetMethod, then wraps it in a delegate that always invokes it with two arguments, the action and the guid. Nothing there looks at what the method accepts, so the two-argument shape is a silent requirement. An owner that keeps only the id has to accept an action it never reads.

Take an owner with a public SetTargetID(Guid) named in the attribute. Under the present lines, construction succeeds, because GetMethod finds the name. When a guid g is set, the delegate passes { action, g } to a method with one parameter, and reflection throws TargetParameterCountException. With the new lines the constructor notes that the method takes only the guid, and the same input calls SetTargetID(g). Clearing the reference calls SetTargetID(Guid.Empty), since that branch already passes Guid.Empty through the same delegate.

Overloads are the second half of the same gap. An owner that offers SetTarget(BaseAction, Guid) and SetTarget(Guid) is quite natural once the short form exists, yet GetMethod with only a name throws AmbiguousMatchException there, and does so while the detail is being constructed. I therefore look the method up by parameter types, with the pair first and the guid second. The pair wins because it carries strictly more information and is the established contract.

A lookup by types alone would break something that works today. A setter declared with a more specific action type plus a Guid is found by name now, and it runs whenever the live action happens to be of that type. The default binder does not match such a method against BaseAction, because that would be a narrowing conversion. So when neither typed lookup finds anything, I fall back to the plain name lookup and pass both arguments, exactly as at present. A lone method of that kind keeps its behaviour, and any name that is still ambiguous at that point keeps raising the same exception.

One combination deserves a remark: a name with one overload taking a derived action type and a Guid, and another taking only a Guid. That throws as ambiguous today. Under the new order the guid overload is chosen, since it is the only one that accepts every value this detail may deliver. I am comfortable with that, because no working setup changes its meaning.

I considered accepting a setter that takes only the action as well, and decided against it. The live lookup can return null for a guid that is not empty, and such a setter would then receive null, which is also what it would get when the reference is cleared. The owner could not tell an action that is not live from a deliberate reset, and would probably drop the id. A guid-only setter has no such problem: Guid.Empty means clear and anything else is an id to keep. An action-only method is still found by the name fallback and still fails on the argument count, as it does now.

The adaptation belongs inside the delegate rather than in SetReference. customSetter is a public property typed Action<BaseAction, Guid>, and other code may read or invoke it, so its type has to stay. Keeping the choice of arguments within the closure means SetReference continues to hand over both values and needs no branching on the method's shape. The price is one live lookup whose result a guid-only setter ignores. I accept that rather than carry an extra flag that a derived class assigning its own customSetter would have to keep in step.

The missing name is a small related matter. GetMethod returns null for a misspelled or non-public method, and the delegate then fails with a bare NullReferenceException when a value is set. Since I am already resolving the method in one place, the delegate can throw MissingMethodException with the declaring type and the setter name instead. I keep this at the time of setting rather than of construction, because a detail that is only ever displayed works today despite a wrong name, and it should go on doing so.

Both constructors keep their signatures, which matters because the property factory calls each of them with named arguments. List items are unaffected, as the property's own comment says that only the member-based constructor assigns the setter. The comments that describe the setter as always receiving the action and the guid need to be corrected, both in the file header and beside the live lookup.

A test should pin down a guid-only setter receiving a live guid, a guid with no live action and Guid.Empty, each time unchanged. It should check that the pair overload is called when both exist, that a lone setter with a derived action type still runs for a matching action, and that a wrong name constructs without error but throws MissingMethodException when set. The owner must still be fetched on each call, so replacing the owner between two sets is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Exposed leaf for a member holding an action reference, resolving guids against the world's live
- * actions. When the member's attribute names a custom setter method, the looked-up action and the
- * guid go to that method on the owning object, and the reference value is not touched. Otherwise
+ * actions. When the member's attribute names a custom setter method, that method is called on the
+ * owning object with the looked-up action and the guid, or with the guid alone when that is all it
+ * takes, and the reference value is not touched. Otherwise
  * the reference object returned by GetValue is updated in place: with the live action when one is
  * found, or with only the guid when none is live.
  */
@@ -18,20 +19,34 @@
     {
         /// <summary>
         /// Assigned only by the member-based constructor, so list items always use the reference
-        /// path.
+        /// path. It is always given both the action and the guid; a named method that takes only
+        /// the guid is adapted to this shape.
         /// </summary>
         public Action<BaseAction, Guid> customSetter { get; protected set; } = null;
+
+        // The parameter lists a custom setter method may have, in order of preference.
+        private static readonly Type[] actionAndGuidParameters = { typeof(BaseAction), typeof(Guid) };
+        private static readonly Type[] guidParameters = { typeof(Guid) };
         
         public ExposedActionReference(MemberInfo memberInfo, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, ExposedPropertyAttribute attribute) : base(memberInfo, rootDetail, parentDetail, attribute) 
         {
             propertyType = ExposedPropertyType.ACTION;
             if (attribute.customSetter != null)
             {
-                // GetMethod matches a public method by name on the type that declares the member.
-                MethodInfo customSetterInfo = memberInfo.DeclaringType.GetMethod(attribute.customSetter);
+                MethodInfo customSetterInfo = FindCustomSetter(memberInfo.DeclaringType, attribute.customSetter, out bool takesGuidOnly);
                 // GetOwner is called on every invocation, so the setter always targets the current
                 // owner rather than the one present at construction.
-                customSetter = (action, guid) => customSetterInfo.Invoke(GetOwner(), new object[] { action, guid });  
+                customSetter = (action, guid) =>
+                {
+                    // Reported here and not at construction, so a detail that is only read still
+                    // works when its setter name is wrong.
+                    if (customSetterInfo == null)
+                    {
+                        throw new MissingMethodException(memberInfo.DeclaringType.FullName, attribute.customSetter);
+                    }
+                    object[] arguments = takesGuidOnly ? new object[] { guid } : new object[] { action, guid };
+                    customSetterInfo.Invoke(GetOwner(), arguments);
+                };
             }
         }
         
@@ -40,19 +55,46 @@
             propertyType = ExposedPropertyType.ACTION;
         }
 
+        /// <summary>
+        /// Finds the public method with the given name on the type that declares the member. An
+        /// overload taking the action and the guid is preferred over one taking only the guid.
+        /// Returns null when no public method has that name.
+        /// </summary>
+        private static MethodInfo FindCustomSetter(Type declaringType, string methodName, out bool takesGuidOnly)
+        {
+            takesGuidOnly = false;
+            MethodInfo setter = declaringType.GetMethod(methodName, actionAndGuidParameters);
+            if (setter != null)
+            {
+                return setter;
+            }
+
+            setter = declaringType.GetMethod(methodName, guidParameters);
+            if (setter != null)
+            {
+                takesGuidOnly = true;
+                return setter;
+            }
+
+            // A setter declared with a derived action type matches neither list, so it is looked up
+            // by name alone and given both arguments.
+            return declaringType.GetMethod(methodName);
+        }
+
         protected override void SetReference(Guid guid)
         {
             if (customSetter != null)
             {
                 if (guid != Guid.Empty) 
                 {
-                    // The lookup can return null; the custom setter still receives the guid
-                    // alongside it.
+                    // The lookup can return null; the guid is passed on either way, and is all that
+                    // a guid-only setter method receives.
                     BaseAction action = rootDetail.world.GetLiveActionByID(guid);
                     customSetter.Invoke(action, guid);
                 }
                 else
                 {
+                    // A guid-only setter method recognises clearing by the empty guid.
                     customSetter.Invoke(null, Guid.Empty);
                 }
             }
